On Android the hardware menu key does exactly what the back key does. Pressing it on the main game screen therefore brings up the question about switching machines, although players who press that key expect a menu. Let a scene choose to have the menu key open the options menu from the main screen and close it again when pressed a second time. While another screen is up, the key should go on behaving like back. The back key must not change, and scenes that do not make this choice must behave exactly as they do now.

The cause sits in update. One condition tests KeyCode.Escape or KeyCode.Menu, and either key leads to the same hardware_button_pressed call. By the time that handler runs, nothing records which key was pressed, so it cannot treat them differently. Its last step is ask_to_switch_machines, which suits a back press that has nothing left to close but is an odd answer to a key labelled as a menu.

The rest of what is needed already exists. set_options_panel_active records the state in m_in_options, looks up the options loader if it is not cached yet, and loads or unloads the menu. I want the menu key to go through that method rather than drive the loader directly, so that the flag and the screen move together. Main already asks is_options_panel_active and closes the panel through the same setter, so a second route that skipped the flag would mislead it.

I make this a serialized setting on the component, off by default. Switching the key over for everyone would be shorter, but it would alter every existing scene without anyone deciding on it. The other scene-specific choices here are serialized private fields too, so a bool beside them is where someone setting up a scene would look. A scene saved before the field exists gets the initial value, false, and keeps its present behaviour.

In update I split the condition into an if for Escape and an else if for Menu. The else matters. Today, if both keys go down on one frame, the shared condition still makes a single call. Two independent ifs would make two, and with the setting off the second could undo the first, since the machine confirmation is a toggle. With the else, that frame still produces one back press.

The menu handler starts with the cases where nothing should differ. If the setting is off, or the options loader cannot be found, it calls hardware_button_pressed and returns. The missing loader deserves this care because set_options_panel_active sets m_in_options before it looks at the loader. Calling it with true and no loader would leave the game believing the options are open with nothing on the screen. Falling back to the back behaviour gives the player the response they get now.

With the setting on and a loader present, open screens get the press first, through ResourceLoader.try_handle_hardware_back_button_pressed. I considered checking for the options menu before that and closing it straight away. The trouble is a screen opened on top of the options: the press would remove the menu underneath and leave the upper screen standing. Offering the press to open screens first probably closes the topmost one, though how ResourceLoader picks among several screens still has to be checked.

If no screen takes the press, three outcomes remain. An active options loader means the menu is closed, a main panel with nothing over it means it is opened, and anything else falls through to ask_to_switch_machines, as a back press does. I read the loader's IsActive rather than m_in_options for the first test. If the options screen is unloaded by its own back handling, the flag may well stay true, and a decision based on it would spend the next press closing a menu that is already gone.

Take Menu pressed on the main screen with the options closed. Under the present lines the condition is true, hardware_button_pressed runs, and with no screen to take the press the machine question appears. With the setting on, try_handle_hardware_back_button_pressed returns false, IsActive is false, is_main_panel_active is true, and set_options_panel_active( true ) loads the menu. A second press either is taken by the options screen itself or finds IsActive true and calls the setter with false. Escape in the same starting position still goes to hardware_button_pressed, whatever the setting is.

The handler needs the options loader before the setter has ever run, so the lazy lookup cannot stay solely inside set_options_panel_active. I move it into a small private method that both call, keeping the same null check and the same resource id. The setter therefore still retries the lookup while it yields null. The comment in update saying that both keys share a route becomes false and has to change, and the description at the top of the class should mention the choice.

Tests should pin the setting in both positions. Off, Menu and Escape must give the same result from the main screen and from an open screen. On, Menu from the main screen must load the options and make is_options_panel_active true, and a further press must leave them unloaded. I would add a case with no options loader, expecting the machine question and a false flag, and one with both keys on the same frame, expecting a single back press. Simulating key input may be awkward, so part of this probably ends up as a check on a device.

@@ -2,6 +2,7 @@
  * Drives the game's UI from one scene instance: init loads the HUD, sets up the shop, prize, help
  * and out-of-consumables screens and registers button callbacks by name, then update must run each
  * frame to poll the back and menu keys, tick timers and pass regen progress to the joystick.
+ * The menu key acts as a second back key unless the scene sets it to open the options menu.
  * Screens open and close through cached ResourceLoaders, and help, prize and puzzle changes also
  * hide or restore the ad banner. Ad state is kept in three flags, restored from the save by
  * load_instance_data and turned off for good by set_ads_disabled. Free grab and coin buttons log a
@@ -55,6 +56,11 @@
 	[SerializeField] private ResourceID m_prize_screen_resource_id;
 	[SerializeField] private TimerSystem m_timer_system;
 	[SerializeField] private GameObject m_darkened_background;
+	/// <summary>
+	/// When set, the menu key opens the options menu from the main screen and closes it again;
+	/// when clear, the menu key does what the back key does.
+	/// </summary>
+	[SerializeField] private bool m_menu_key_opens_options = false;
 
 	// Private fields
 	private bool m_free_grabs_alert_flag = false;
@@ -261,12 +267,15 @@
 	// Called every frame
 	public void update( Player player, BonusManager bonus_mgr, GameBase game, JoystickManager joystick_manager )
 	{
-		// Check for back button presses
-		if( UnityEngine.Input.GetKeyDown( KeyCode.Escape) ||
-			UnityEngine.Input.GetKeyDown(KeyCode.Menu) )
-		{
-			// Escape (the Android back key) and Menu both route here on the frame they go down.
+		// Check for back and menu button presses
+		if( UnityEngine.Input.GetKeyDown( KeyCode.Escape) )
+		{
+			// Escape is the Android back key; it wins when both keys go down on the same frame.
 			hardware_button_pressed();
+		}
+		else if( UnityEngine.Input.GetKeyDown(KeyCode.Menu) )
+		{
+			menu_button_pressed();
 		}
 
 		if( m_timer_system )
@@ -393,10 +402,7 @@
 		// loader is missing; the options panel leaves ads alone.
 		m_in_options = options_active;
 
-		if( m_options_menu_loader == null )
-		{
-			m_options_menu_loader = ResourceLoader.get_loader_from_id( m_options_menu_resource_id );
-		}
+		cache_options_menu_loader();
 
 		if( options_active )
 		{
@@ -874,6 +880,48 @@
 		}
 
 		ask_to_switch_machines();
+	}
+
+	// On the press of the menu hardware button on android
+	private void menu_button_pressed()
+	{
+		cache_options_menu_loader();
+
+		// Without the setting, or without an options menu to load, menu is a second back key.
+		if( !m_menu_key_opens_options || m_options_menu_loader == null )
+		{
+			hardware_button_pressed();
+			return;
+		}
+
+		// Open screens get the press first, as they do for the back key.
+		if( ResourceLoader.try_handle_hardware_back_button_pressed() )
+		{
+			return;
+		}
+
+		// The loader is asked rather than m_in_options, which may be stale if the options screen
+		// was closed by its own back handling.
+		if( m_options_menu_loader.IsActive )
+		{
+			set_options_panel_active( false );
+		}
+		else if( is_main_panel_active() )
+		{
+			set_options_panel_active( true );
+		}
+		else
+		{
+			ask_to_switch_machines();
+		}
+	}
+
+	private void cache_options_menu_loader()
+	{
+		if( m_options_menu_loader == null )
+		{
+			m_options_menu_loader = ResourceLoader.get_loader_from_id( m_options_menu_resource_id );
+		}
 	}
 
 	// Check to see if the store is currently open
